A negative time span is written with a minus sign on every part: minus ninety seconds comes out as "-1 minute -30 seconds", and the plural rules are fed negative counts. It should read as one signed duration, "-1 minute 30 seconds", and a span shown as zero should have no sign, as with numbers.

In the Full case, the time span formatting reads `value.Days`, `value.Hours`, `value.Minutes` and `value.Seconds` straight off the span. For a negative `TimeSpan`, every one of those components is negative or zero. So `TimeSpan.FromSeconds(-90)` gives Minutes -1 and Seconds -30. Each part is then formatted on its own with `FormattedLocString.Format`, and the joined text carries a minus sign per part. The `{?0/.../}` plural choice also gets -1 and -30 instead of the counts the reader actually sees. A countdown that runs past zero, or a difference between two times, is shown with signs scattered through it.

I want the parts built from the magnitude of the span, with one sign in front of the whole text. The float overload already sets the convention. It takes the digits from the absolute value and prefixes `culture.NumberFormat.NegativeSign` from `LanguageManager.Instance.CultureForLocalizedText`, and a value shown as zero gets no sign. I follow the same convention, so the two overloads agree. I could instead negate each component separately. That only moves the sign problem around, and it still needs a separate "is it negative" test. Taking `Duration()` once is simpler.

`Duration()` throws for `TimeSpan.MinValue`, because its magnitude does not fit. Today that value formats without an exception, so I map it to `TimeSpan.MaxValue`. The two differ by one tick, which is far below the whole seconds this format shows. The sign applies only when the magnitude is at least one second. Below that, every component is zero and the text is the "0 seconds" fallback, which must stay unsigned. For example, -500 ms keeps giving "0 seconds". Positive spans take exactly the same path as before, because the magnitude equals the value. The doc comment gets a sentence about the sign.

Tests should check that -90 s gives "-1 minute 30 seconds" (up to the localized wording), that +90 s is unchanged, that -500 ms gives "0 seconds" without a sign, and that `TimeSpan.MinValue` formats without throwing.

@@ -45,23 +45,29 @@
 
         /// <summary>
         /// Full writes each non-zero part from days down to whole seconds, for example "1 hour 30
-        /// minutes"; a span under a second gives "0 seconds".
+        /// minutes"; a span under a second gives "0 seconds". A negative span is written once with
+        /// the culture's negative sign in front, for example "-1 minute 30 seconds"; a span shown as
+        /// "0 seconds" has no sign.
         /// </summary>
         public static ILocString ToFormattedString(this TimeSpan value, TimeSpanFormatting formatting)
         {
             switch (formatting)
             {
                 case TimeSpanFormatting.Full:
+                    TimeSpan magnitude = value == TimeSpan.MinValue ? TimeSpan.MaxValue : value.Duration();
                     List<string> parts = new List<string>();
-                    if (value.Days != 0)
-                        parts.Add(FormattedLocString.Format(kDaysFormat, value.Days));
-                    if (value.Hours != 0)
-                        parts.Add(FormattedLocString.Format(kHoursFormat, value.Hours));
-                    if (value.Minutes != 0)
-                        parts.Add(FormattedLocString.Format(kMinutesFormat, value.Minutes));
-                    if (value.Seconds != 0 || parts.Count == 0)
-                        parts.Add(FormattedLocString.Format(kSecondsFormat, value.Seconds));
-                    return new NotLocalizedString(string.Join(" ", parts.ToArray()));
+                    if (magnitude.Days != 0)
+                        parts.Add(FormattedLocString.Format(kDaysFormat, magnitude.Days));
+                    if (magnitude.Hours != 0)
+                        parts.Add(FormattedLocString.Format(kHoursFormat, magnitude.Hours));
+                    if (magnitude.Minutes != 0)
+                        parts.Add(FormattedLocString.Format(kMinutesFormat, magnitude.Minutes));
+                    if (magnitude.Seconds != 0 || parts.Count == 0)
+                        parts.Add(FormattedLocString.Format(kSecondsFormat, magnitude.Seconds));
+                    string text = string.Join(" ", parts.ToArray());
+                    if (value < TimeSpan.Zero && magnitude.Ticks >= TimeSpan.TicksPerSecond)
+                        text = LanguageManager.Instance.CultureForLocalizedText.NumberFormat.NegativeSign + text;
+                    return new NotLocalizedString(text);
                 default:
                     throw new ArgumentOutOfRangeException("formatting", formatting, "Unknown TimeSpanFormatting");
             }
